Ctrl-V in the numeric text box does not follow the rules that apply to typing. In a box with AllowNegative set, pasting "-5" is ignored, and so is pasting a digit into a number that is already negative. In the other direction, a pasted decimal separator gets in when AllowDecimal is false, and a paste can leave more fraction digits than NumericScaleOnFocus although CheckPrecision is set. Pasted text should be accepted or ignored under the same sign, decimal, precision and range settings as typed text, so that a setting means the same thing however the number is entered.

The control has two ways in for user input, keystrokes and Ctrl-V, and each does its own checking. Both build the text that would result, parse it and compare the value with minimum and maximum. Beyond that they part ways. The keystroke path also counts fraction digits when m_checkPrecision is set, while the paste path looks only at the parse and the range. The settings a form chooses for a box are therefore only partly honoured on paste.

The sign problem comes from the number styles. The paste handler parses newtext with AllowDecimalPoint and nothing else, so any leading sign makes the parse fail. The comment above it says so outright: "-5" is never pasted. AllowNegative is not consulted at all. That is right for a box that takes no negatives and wrong for one that does, and at least one box in the program, the upper control limit on the advanced QA/QC form, does turn AllowNegative on.

It is worse than not being able to paste a negative number, because the parse covers the whole resulting text and not just the clipboard. Take a box with AllowNegative set that shows "-12", with the caret at the end and "5" on the clipboard. newtext is "-125", the parse fails on the sign already in the box, and nothing happens. With the leading sign allowed, the same text parses to -125, which lies inside limits of -1000000 and 1000000, and the box takes it.

The opposite gap concerns CheckPrecision. Take a scale of 2, CheckPrecision set and an empty box. Typing "5" after "3.14" gives "3.145", with three fraction digits, and the key is dropped. Pasting "3.145" parses, passes the range test and goes into the box. After the change the paste reaches the same count, 5 - 1 - 1 = 3, which is greater than 2, and is ignored. Pasting "3.14" still works.

AllowDecimal has a similar hole, and its own summary admits that paste can still add a separator when only digits can be typed. I test the clipboard text for the separator, not the combined text. If code has put "1.5" into a box with AllowDecimal false, pasting a digit there works today and brings in no new separator, so it should go on working. Only a paste that carries a separator itself is ignored.

For range and precision I want a single definition, not a second copy of the digit count inside the paste handler. Two copies are how the paths came to differ. A small private method, FitsLimits, takes the candidate text and its parsed value and answers whether both are acceptable. The keystroke handler and the paste handler each call it after their own parse, so a later change to either limit reaches both.

The bounds stay inclusive. The present tests refuse a value greater than maximum or less than minimum, and the shared method uses exactly those comparisons. Typing "0" after "100000" under a maximum of 1000000 is still accepted, and one more "0" is still refused. The precision test also keeps its meaning: it applies only when the text holds a separator, and it refuses when the count exceeds m_scaleOnFocus, so a count equal to the scale passes.

The precision check in the keystroke handler sits in a try block whose catch drops the key. What it does is an IndexOf on a string that has already parsed, some integer arithmetic and a comparison, and I see nothing there that can throw for such input. I do not carry the catch into the shared method, where it would only hide a mistake. The non-short-circuit & becomes &&, which gives the same answer since neither operand has a side effect.

I considered setting the leading sign style unconditionally and rejecting a minus found in the clipboard. That would also let digits be pasted into a negative number which code had placed in a box without AllowNegative. Tying the style to AllowNegative is simpler and leaves every box without that setting exactly as strict about signs as it is now. A negative value in such a box is an odd case, and I would sooner not widen what it accepts.

Allowing a leading sign also admits a plus, because the style does not tell the two apart. Without a further test, "+5" would begin to paste in a box with AllowNegative, which it does not do today. I therefore refuse any resulting text that contains '+'. I check newtext here and not just the clipboard, since today's parse fails on a plus wherever it comes from, and that outcome should hold.

Some pastes remain ignored on purpose. Group separators and surrounding whitespace are still outside the styles, so "1,000" under a culture that groups with commas does nothing, as now. A minus pasted into the middle of a number, giving something like "1-52", fails the parse because the sign is not leading. A paste with too many digits is ignored as a whole, not rounded: rounding would store a number the user did not supply, and ignoring is what the handler already does with anything it cannot accept.

There is one side effect to be aware of. When the clipboard holds no text, newtext is simply the box text without the selection, and in a positive number that already goes through if it parses. With AllowNegative set, the same now happens in a negative number: "-12" with the "2" selected becomes "-1". This makes the two cases alike. Whether an empty clipboard should do anything at all is a separate question that I leave alone.

For forms that leave the settings permissive, little changes. The sample interval box on the real-time form has CheckPrecision set to false, so the digit count never applies to it, and several boxes set AllowDecimal to true and keep accepting separators. An accepted paste still goes through the Text setter as before. The summaries of AllowDecimal, CheckPrecision and AllowNegative, and the comment in the paste handler, describe the old split, so they have to be brought into line.

A test should set each property both ways and paste into a known box. With AllowNegative, "-5" into an empty box gives -5 and "5" at the end of "-12" gives -125; without it, "-5" is ignored, and "+5" is ignored in both. With AllowDecimal false, "1.5" is ignored and "15" is taken. With CheckPrecision and scale 2, "3.14" is taken and "3.145" is not. Pasting exactly the maximum succeeds and one above it fails. The same range and precision cases, typed, should give the same answers.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// KeyPress is the only place that reads this; when it is false, only digits can be typed,
-        /// but paste and the Text setter can still add a decimal separator.
+        /// Read by KeyPress and the paste handler; when it is false, only digits can be typed and
+        /// a paste that brings in a decimal separator is ignored. The Text setter can still add a
+        /// separator.
         /// </summary>
         private bool m_allowDecimal = true;
         public bool AllowDecimal{
@@ -151,9 +152,10 @@
         }
 
         /// <summary>
-        /// When true, KeyPress rejects a keystroke that would leave more fraction digits than
-        /// NumericScaleOnFocus. With scale 2, typing "5" after "3.14" gives "3.145", which has 3
-        /// fraction digits, so the key is dropped.
+        /// When true, KeyPress and the paste handler refuse input that would leave more fraction
+        /// digits than NumericScaleOnFocus. With scale 2, typing "5" after "3.14" gives "3.145",
+        /// which has 3 fraction digits, so the key is dropped; pasting "3.145" into an empty box
+        /// is ignored for the same reason.
         /// </summary>
         private bool m_checkPrecision = false;
         public bool CheckPrecision
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Read by the minus-key handling in KeyPress and by the lone "-" check in TextChanged.
+        /// Read by the minus-key handling in KeyPress, by the paste handler, which accepts a
+        /// leading sign only when this is true, and by the lone "-" check in TextChanged.
         /// </summary>
         public Boolean AllowNegative
         {
@@ -307,6 +310,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits shared by KeyPress and the paste handler. The value parsed from newtext must lie
+        /// within Minimum and Maximum, and when CheckPrecision is set, newtext may not hold more
+        /// fraction digits than NumericScaleOnFocus.
+        /// </summary>
+        private Boolean FitsLimits(String newtext, Decimal newValue)
+        {
+            if (newValue > maximum || newValue < minimum)
+            {
+                return false;
+            }
+
+            int separatorPos = newtext.IndexOf(DecimalSeperator);
+            if (m_checkPrecision && separatorPos >= 0)
+            {
+                // Counts the characters after the separator: "3.145" has length 5 and the
+                // separator at index 1, which gives 5 - 1 - 1 = 3.
+                int annex = newtext.Length - separatorPos - 1;
+                return annex <= m_scaleOnFocus;
+            }
+
+            return true;
+        }
 
         public void Clear()
         {
@@ -460,36 +487,12 @@
             if (Decimal.TryParse(newtext, out newValue))
             {
                 // With the default maximum, "100000" followed by "0" gives 1000000 and is
-                // accepted; one more "0" is refused.
-                if (newValue > maximum || newValue < minimum)
+                // accepted; one more "0" is refused. The paste handler applies the same limits.
+                if (!FitsLimits(newtext, newValue))
                 {
                     e.Handled = true;
                     return;
                 }
-
-                    try
-                    {
-                        //  PRECISON CHECK 
-                      
-                        if (m_checkPrecision & 
-                            newtext.IndexOf(DecimalSeperator) >= 0)
-                        {
-                            // Counts the characters after the separator: "3.145" has length 5 and
-                            // the separator at index 1, which gives 5 - 1 - 1 = 3.
-                            int annex = newtext.Length -
-                                newtext.IndexOf(DecimalSeperator) - 1;
-                            if (annex > m_scaleOnFocus)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception in the check drops the key.
-                        e.Handled = true;
-                    }
                 
             }
 
@@ -508,9 +511,10 @@
             if ((e.KeyCode == Keys.V) && ((e.Modifiers & Keys.Control) != 0))
             {
                 // Ctrl-V builds the text that would result from replacing the selection with the
-                // clipboard text. It parses that text with only AllowDecimalPoint, so a sign, a
-                // group separator or whitespace makes the parse fail and the paste is ignored:
-                // "-5" is never pasted.
+                // clipboard text and holds it to the rules for typing. A leading minus sign needs
+                // AllowNegative, a pasted decimal separator needs AllowDecimal, and the result
+                // must pass FitsLimits. A plus sign, a group separator or whitespace is never
+                // accepted. A paste that breaks any of these rules is ignored as a whole.
                 int selstart = tbNumeric.SelectionStart;
                 int sellen = tbNumeric.SelectionLength;
                 int textlen = tbNumeric.Text.Length;
@@ -521,19 +525,30 @@
 
                 System.Globalization.NumberStyles numValid =
                     System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (AllowNegative)
+                {
+                    // Applies to the whole text, so digits can also be pasted into "-12".
+                    numValid |= System.Globalization.NumberStyles.AllowLeadingSign;
+                }
+
+                // AllowLeadingSign would let a plus sign through as well. The separator is looked
+                // for in the clipboard text only, because the box may already hold one.
+                Boolean isCharRefused =
+                    newtext.IndexOf('+') >= 0 ||
+                    (!AllowDecimal && clipdata.IndexOf(DecimalSeperator) >= 0);
 
                 System.Globalization.CultureInfo numCulture =
                     System.Globalization.CultureInfo.CurrentCulture;
                 try
                 {
                     decimal result;
-                    if (decimal.TryParse(newtext,
+                    if (!isCharRefused &&
+                        decimal.TryParse(newtext,
                                          numValid,
                                          numCulture,
                                          out result))
                     {
-                        if (!(result > maximum) &&
-                             !(result < minimum))
+                        if (FitsLimits(newtext, result))
                         {
                             // This is the control's own Text setter, which writes the inner box
                             // (running TextChanged) and stores the value.
